A session is meant to time out after 30 minutes without a refresh, but the timeout does nothing of the kind. When the timer fires, the session is marked not expired and valid again. This can even bring back a session that was invalidated by an error, and its error text is then hidden. Nothing outside the session is told that a timeout happened. The 30-minute value cannot be changed per session, and the timer callback changes state on a pool thread without any synchronisation.

Wanted:
- A timeout really expires the session and notifies interested code once.
- A refresh that races with the timer wins.
- The timeout can be chosen at construction, with the current default kept.

Today the timer handler, OnTimeOutSession, sets `expired` to false and `valid` to true and then disables the timer. So when the countdown runs out, the session reports `Expired == false`. Worse, any invalidation recorded earlier through SetLastErrorDescription is undone. Take a session that gets `SetLastErrorDescription("x")` shortly after construction and then sits idle. After 30 minutes `valid` is back to true, GetLastErrorDescription returns "", and Expired is still false. Under the new lines the same session keeps `valid` false and GetLastErrorDescription still returns "x". Expired becomes true, and a notification is raised exactly once.

The only way `expired` ever becomes true today is ResetSession, which is an explicit stop rather than a timeout. Code that polls Expired to decide whether to drop a session therefore never sees a time-based expiry. I want the handler to set `expired` to true and leave `valid` alone. Validity is about errors, expiry is about inactivity, and the handler has no business restoring the former. I also want a public `SessionExpired` event, raised after the state change. With it, whoever owns the session can remove it or close the stream without polling.

Threading is the second half of the problem. System.Timers.Timer raises Elapsed on a thread-pool thread, so the handler writes `expired` concurrently with RefreshSession and ResetSession, which callers run on their own threads. The only lock in the class is in the LastCmdType setter. It locks on `locker`, an EventWaitHandle that is publicly settable, so assigning Locker silently changes the monitor. I will introduce a private readonly `stateLock` object. The timer handler, RefreshSession, ResetSession, the error setters and getters, Valid, Expired and LastCmdType will all go through it.

The LastCmdType setter will lock on `stateLock` instead of `locker`. Locker stays as a property with the same getter and setter, because other code probably waits on or signals that handle. Only its role as a monitor goes away. The comment on the field says it is the monitor for the setter, and that assigning it changes what later setters lock on. Both statements become false, so I rewrite that summary. The comment inside the setter says only this setter takes the lock, and that goes too. CmdCounter, LastResponseType and NetStream are never touched by the timer thread, so I leave them as plain fields rather than wrap everything for its own sake.

There is a race to think through. Elapsed can be queued on the pool just as a caller runs RefreshSession. The old code would then disable a timer that had just been restarted, so the refreshed session would never fire again. Timers also do not promise to fire exactly at the interval measured by DateTime.UtcNow. I therefore record `lastActivity` as a UTC timestamp, set at construction and on every RefreshSession. Inside the lock, the handler compares the time elapsed since `lastActivity` with TIMEOUT. If time is left, whether because a refresh slipped in or because the timer fired a few milliseconds early, the handler re-arms the timer for the remaining milliseconds, at least 1, and returns without expiring anything.

A generation counter is the other obvious approach, but the callback has no way to know which countdown it belongs to. The timestamp answers the question that actually matters: has the session been idle long enough? If `expired` is already true, the handler also returns immediately. That covers a callback arriving after ResetSession has stopped the session, so an explicit stop never raises the expiry event.

I also change how the timer is set up. The handler currently turns off auto-reset by hand with `sessionTimer.Enabled = false`. Setting `AutoReset = false` in InitSessionTimer states the one-shot intent directly, and RefreshSession's `Enabled = true` starts a new countdown. The handler still sets Enabled to false when it expires the session, which is harmless with AutoReset off. The existing comment in RefreshSession about reassigning Interval restarting the countdown stays true. I also move the Elapsed subscription before `Enabled = true`. The 30-minute interval makes a missed tick unlikely, but short custom timeouts make the order matter.

The event is captured into a local inside the lock and invoked outside it. A subscriber will probably call back into the session, for example to read Id or GetLastErrorDescription, or to dispose things. Running subscribers under `stateLock` would invite deadlocks with callers that hold their own locks while calling RefreshSession. Setting `Enabled` on the timer inside the lock is safe, because it does not wait for in-flight callbacks.

For the configurable timeout, I keep the two-argument constructor with its exact signature and the same 30-minute default. It chains to a new three-argument constructor that takes milliseconds. TIMEOUT becomes readonly and is assigned there, and the default moves into a public constant so callers can refer to it. Timer.Interval rejects values above Int32.MaxValue, and a zero or negative timeout makes no sense. The new constructor therefore throws ArgumentOutOfRangeException for `timeoutMs <= 0` or `timeoutMs > int.MaxValue`, before any state is set and before the timer exists. The old constructor cannot hit that path because it passes 1800000.

Once a session can expire on a timer, its owners will want to know how long is left. I add read-only TimeoutMs, LastActivity and RemainingTime properties. RemainingTime is zero once expired, including after ResetSession, and otherwise is `lastActivity + TIMEOUT - now`, clamped at zero. For example, right after RefreshSession on a default session it is just under 30 minutes. After ResetSession it is TimeSpan.Zero. All these names are new, so nothing existing conflicts. I deliberately avoid calling the property plain Timeout, which would read as System.Threading.Timeout because the file already imports System.Threading; System itself is now imported for DateTime, TimeSpan, EventHandler and ArgumentOutOfRangeException.

ResetSession and RefreshSession keep their observable meaning. ResetSession stops the countdown and sets `expired` to true. RefreshSession clears `expired` and restarts the countdown, and now also stamps `lastActivity`. Neither touches `valid`, which matches today. The visible behaviour changes are these: a timeout now makes Expired true instead of false, it no longer resets Valid to true, and it raises SessionExpired once. All three are the point of the work.

Callers that refresh on every command see the same thing as before, since their sessions never reach the timeout. Callers that relied on a timed-out session becoming valid again would change. That behaviour contradicted the Expired property's own name, so I accept it.

Tests should pin the following down with a short timeout such as 200 ms.
- An idle session becomes Expired and raises SessionExpired exactly once.
- An error set before the timeout survives it, so Valid stays false and the description stays readable.
- A RefreshSession made shortly before the deadline postpones expiry by a full interval.
- ResetSession followed by waiting past the interval raises no event.
- RefreshSession after expiry clears Expired and allows one more expiry later.
- The three-argument constructor rejects 0 and values above int.MaxValue.
- The two-argument constructor reports TimeoutMs as 1800000.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Xml.Serialization;
 using System.Threading;
@@ -14,37 +15,66 @@
 
         string id = "";
         /// <summary>
-        /// In milliseconds: 1,800,000 ms is 30 minutes, used as the timer Interval.
-        /// </summary>
-        long TIMEOUT = 1800000; // 30 minutes
+        /// Default timeout in milliseconds: 1,800,000 ms is 30 minutes.
+        /// </summary>
+        public const long DEFAULT_TIMEOUT = 1800000; // 30 minutes
+        /// <summary>
+        /// In milliseconds, used as the timer Interval. Fixed at construction.
+        /// </summary>
+        readonly long TIMEOUT = DEFAULT_TIMEOUT;
         long cmdCounter = 0;
         string lastErrorDescription = "";
         private bool expired = false;
         bool valid = false;
         System.Timers.Timer sessionTimer = null;
+        /// <summary>
+        /// Guards the state shared with the timer's thread-pool thread.
+        /// </summary>
+        private readonly object stateLock = new object();
+        /// <summary>
+        /// UTC time of construction or of the last RefreshSession.
+        /// </summary>
+        private DateTime lastActivity;
+
+        /// <summary>
+        /// Raised once, on a thread-pool thread, when the timeout elapses without a RefreshSession.
+        /// Not raised by ResetSession.
+        /// </summary>
+        public event EventHandler SessionExpired;
 
         private XmlCmdType lastCmdType;
         private XmlResponseType lastResponseType;
         /// <summary>
-        /// Created unsignaled and manual-reset. It is also the monitor for the LastCmdType setter,
-        /// so assigning Locker changes what later setters lock on.
+        /// Created unsignaled and manual-reset. It is only a wait handle: session state is guarded
+        /// by a private lock, so assigning Locker does not change any locking.
         /// </summary>
         private EventWaitHandle locker = new EventWaitHandle(false, EventResetMode.ManualReset);
 
         System.IO.Stream netStream;
 
         public PpsdSession(string idSession, System.IO.Stream nStream) 
-        {
+            : this(idSession, nStream, DEFAULT_TIMEOUT)
+        {
+        }
+
+        public PpsdSession(string idSession, System.IO.Stream nStream, long timeoutMs)
+        {
+            if (timeoutMs <= 0 || timeoutMs > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMs");
+            }
             id = idSession;
             valid = true;
             netStream = nStream;
+            TIMEOUT = timeoutMs;
+            lastActivity = DateTime.UtcNow;
             InitSessionTimer();
         }
 
         public bool Valid
         {
-            get { return valid; }
-            set { valid = value; }
+            get { lock (stateLock) { return valid; } }
+            set { lock (stateLock) { valid = value; } }
         }
 
         public XmlResponseType LastResponseType
@@ -68,12 +98,10 @@
 
         public XmlCmdType LastCmdType
         {
-            get { return lastCmdType; }
+            get { lock (stateLock) { return lastCmdType; } }
             set
             {
-                // Only this setter takes the lock; the other fields are read and written without
-                // it.
-                lock (locker)
+                lock (stateLock)
                 {
                     this.lastCmdType = value;
                 }
@@ -92,7 +120,45 @@
         {
             get
             {
-                return expired;
+                lock (stateLock)
+                {
+                    return expired;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The timeout in milliseconds.
+        /// </summary>
+        public long TimeoutMs
+        {
+            get { return TIMEOUT; }
+        }
+
+        /// <summary>
+        /// UTC time of construction or of the last RefreshSession.
+        /// </summary>
+        public DateTime LastActivity
+        {
+            get { lock (stateLock) { return lastActivity; } }
+        }
+
+        /// <summary>
+        /// Time left before the session expires. Zero once expired or stopped by ResetSession.
+        /// </summary>
+        public TimeSpan RemainingTime
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    if (expired)
+                    {
+                        return TimeSpan.Zero;
+                    }
+                    TimeSpan left = lastActivity.AddMilliseconds(TIMEOUT) - DateTime.UtcNow;
+                    return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+                }
             }
         }
 
@@ -108,8 +174,11 @@
         /// </summary>
         public void SetLastErrorDescription(string description)
         {
-            valid= false;
-            lastErrorDescription = description;
+            lock (stateLock)
+            {
+                valid = false;
+                lastErrorDescription = description;
+            }
         }
 
         /// <summary>
@@ -117,13 +186,16 @@
         /// </summary>
         public string GetLastErrorDescription()
         {
-            if (valid == false)
-            {
-                return lastErrorDescription;
-            }
-            else
-            {
-                return "";
+            lock (stateLock)
+            {
+                if (valid == false)
+                {
+                    return lastErrorDescription;
+                }
+                else
+                {
+                    return "";
+                }
             }
         }
 
@@ -134,24 +206,50 @@
         {
             this.sessionTimer = new System.Timers.Timer();            
             this.sessionTimer.Interval = TIMEOUT;
+            // One countdown at a time; RefreshSession starts the next one.
+            this.sessionTimer.AutoReset = false;
+            this.sessionTimer.Elapsed += new System.Timers.ElapsedEventHandler(OnTimeOutSession);
             this.sessionTimer.Enabled = true;
-            this.sessionTimer.Elapsed += new System.Timers.ElapsedEventHandler(OnTimeOutSession);
         }
 
         private void OnTimeOutSession(object sender, ElapsedEventArgs e)
         {
-            this.expired = false;
-            this.valid = true;
-            // Disabling here makes the handler fire once per RefreshSession.
-            sessionTimer.Enabled = false;
+            EventHandler handler;
+            lock (stateLock)
+            {
+                if (expired)
+                {
+                    return;
+                }
+                double remaining = TIMEOUT - (DateTime.UtcNow - lastActivity).TotalMilliseconds;
+                if (remaining > 0)
+                {
+                    // A RefreshSession raced with this callback, or the timer fired early:
+                    // wait out the rest of the countdown instead of expiring.
+                    sessionTimer.Interval = Math.Max(1, remaining);
+                    sessionTimer.Enabled = true;
+                    return;
+                }
+                this.expired = true;
+                sessionTimer.Enabled = false;
+                handler = SessionExpired;
+            }
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public void RefreshSession()
         {
-            this.expired = false;
-            // Reassigning Interval restarts the countdown even when the timer is already running.
-            this.sessionTimer.Interval = TIMEOUT;
-            this.sessionTimer.Enabled = true;
+            lock (stateLock)
+            {
+                this.expired = false;
+                this.lastActivity = DateTime.UtcNow;
+                // Reassigning Interval restarts the countdown even when the timer is already running.
+                this.sessionTimer.Interval = TIMEOUT;
+                this.sessionTimer.Enabled = true;
+            }
         }
 
         /// <summary>
@@ -159,8 +257,11 @@
         /// </summary>
         public void ResetSession()
         {
-            this.sessionTimer.Enabled = false;
-            this.expired = true;
+            lock (stateLock)
+            {
+                this.sessionTimer.Enabled = false;
+                this.expired = true;
+            }
         }
     }
 }
